The package screen acts on a single tap with no way back. On Unix, choosing Uninstall, Update, Install or "Update all packages" runs the helper at once. Leaving the screen after any change then restarts the whole application without asking, although the description says it asks. On Windows, the Add entry in a package's own menu ignores the dialog's forced-restart request, while the "Add package" row honours it. Each package change should be confirmed first. Leaving after changes should offer "restart now" or "restart later". Both Windows add paths should treat a forced restart the same way.

On Unix the click router passes a package row to lsvComponents_LinuxClick. That method builds a choice list from the package status and shows it with MelmeZo.Forms.ContextMenu.Show. The chosen string is then switched on. The Uninstall case calls mUbuntu.UnInstallPackage(p) directly, and the Update case calls mUbuntu.UpgradePackage(p) directly. The Install and "Download & Install" cases call mUbuntu.InstallPackage(p). The command row "Update all packages" calls mUbuntu.UpgradePackage() with nothing in between. Each of these sets mfRestart. One mistaken tap in the first menu is therefore enough to remove or upgrade software, and a restart is promised.

The Back row is the second half of the problem. Today it calls Close() and then, if mfRestart is set, sets System.Environment.ExitCode to 2 and closes MelmeZo.Runtime.Form. The header comment says the screen "asks for a restart on leaving after any change", but nothing is asked. The restart is unconditional. A user who installed one package and wants to keep working has no choice.

The Windows side has an inconsistency in the same area. The "Add package" row opens AddComponent and checks ac.ForceRestart afterwards. If it is set, it ends the main form with exit code 2; otherwise it reloads language strings and the list. The "Add" choice in a package's own menu opens the same AddComponent dialog. It never looks at ForceRestart and always reloads, so a dialog that demands a restart is ignored on that path.

For the confirmation I want something that fits the screen's existing interaction style. Everything on this screen is a touch-style menu driven by ContextMenu.Show, which returns the chosen string or null. I keep that pattern and do not bring in a message box that the rest of the code never uses. A small private helper, Confirm, shows two rows: the concrete action and "Cancel". It returns true only when the action row itself is picked. Writing the package name into the action, such as "Uninstall " + p.Name, makes the second menu say exactly what will happen, so it is not a bare yes/no. For the two install choices I build the text from the selection already in hand, so "Download & Install foo" and "Install foo" both read naturally. "Update all packages" confirms with its own label.

Inside each case the confirmation is a guard: if Confirm returns false, break. In C# a break inside an if within a switch section leaves the switch, so nothing after it runs. The helper is not called, the row's Data[0] is not touched, and mfRestart is not set. That last point matters. Cancelling an action must not leave a pending restart behind, so the flag stays tied to changes that really happened.

For leaving, a second helper, PostponeRestart, shows "Restart now" and "Restart later". It returns true only for an explicit "Restart later". I considered treating a dismissed menu (null) as "later". I decided that dismissal keeps today's behaviour, which is to restart. The helper's package list and the installed software may be out of step with the running application, so the safe default is the one the code already has. Only a deliberate choice skips it. The question is asked before Close(), while the component is still on screen. The answer is stored in a local, then the component closes, and the restart follows if one is wanted. When mfRestart is false the && short-circuits, no question appears, and Back simply closes as before.

The exit-code-and-close pair now appears in three places: Unix Back, the Windows "Add package" row, and the Windows Add choice. I pull it into a Restart helper, so the convention (exit code 2, then close the main form) is written once. That matches the header's description of how a restart is requested. The helpers sit right after the click router, ahead of the platform regions, because both regions use them.

On Windows the Add case now checks ac.ForceRestart after ShowDialog. If it is set, it calls Restart and breaks, skipping the language reload and list rebuild, the same as the row above. Otherwise it reloads as today. I leave the Remove case alone. Nothing in the present code says RemoveComponent carries a restart request, and I will not assume one. I add no confirmation on Windows either, because the Add and Remove choices already open their own dialogs, which are the place for that decision.

Some comments become false or incomplete and need fixing. The header now says Unix changes are confirmed first and that leaving after a change offers restarting now or later. It also says both Windows add paths honour a forced restart. The mfRestart summary becomes "set by any confirmed Unix install, uninstall or upgrade". The old Back comment, which described closing first and then restarting, is replaced by one describing the question and the default. The comment on the Uninstall case about status-text refresh, and the one noting that Update leaves it unchanged, are still true and stay.

Take an example on Unix. The user taps an installed package named foo and picks Uninstall. Today mUbuntu.UnInstallPackage runs immediately, the row's status text is refreshed, and mfRestart becomes true. Now a second menu first shows "Uninstall foo" and "Cancel". Picking Cancel, or dismissing the menu, leaves foo installed, the row untouched and mfRestart false. Tapping Back then just closes the component with no exit code. Picking "Uninstall foo" behaves exactly as the old single tap did.

A second example continues from there. After that confirmed uninstall the user taps Back. Today the component closes, ExitCode becomes 2 and the main form closes. Now "Restart now" and "Restart later" appear. "Restart now" or dismissal gives the old outcome. "Restart later" closes only the component, leaves ExitCode unchanged and keeps the main form running.

Several edge cases need checking. A package whose status hits the default case still gets an empty first menu, and with no selection nothing else happens, as before. Info is unchanged and never confirms, since it changes nothing. "Update package list" also stays unconfirmed because it only refreshes repository data and never set mfRestart. The public surface is untouched. The class is still opened as Config.Packages by the test harness, and the helper's Packages list is read the same way.

A test should cover the following. Cancelling any of the four Unix change actions leaves the helper uncalled and makes Back close without setting the exit code. A confirmed change followed by "Restart later" leaves ExitCode unchanged. A confirmed change followed by dismissal still yields exit code 2. On Windows, an AddComponent reporting ForceRestart from a package's Add choice ends the main form with exit code 2 instead of reloading the list.

@@ -1,9 +1,10 @@
 /*
  * Manages installable packages with one menu whose contents and click handling depend on the
  * platform, which OnLoad, Reload and the click router all check the same way. On Unix it drives
- * the Ubuntu helper to list, install, remove and upgrade packages, and it asks for a restart on
- * leaving after any change. On Windows it lists install descriptions found as XML files and opens
- * add, remove and info dialogs. A restart is requested by setting exit code 2 and closing the main
+ * the Ubuntu helper to list, install, remove and upgrade packages, each change confirmed first in a
+ * second menu, and on leaving after any change it asks whether to restart now or later. On Windows
+ * it lists install descriptions found as XML files and opens add, remove and info dialogs; both add
+ * paths honour a forced restart. A restart is requested by setting exit code 2 and closing the main
  * form.
  */
 using System;
@@ -63,7 +64,8 @@
 		#endregion
 
 		/// <summary>
-		/// Set by any Unix install, uninstall or upgrade, and read when Back is clicked on Unix.
+		/// Set by any confirmed Unix install, uninstall or upgrade, and read when Back is clicked on
+		/// Unix.
 		/// </summary>
 		private bool mfRestart = false;
 		/// <summary>
@@ -107,6 +109,35 @@
 				lsvComponents_WindowsClick(sender, e);
 		}
 
+		/// <summary>
+		/// Shows a two-row menu with the given action and "Cancel". True only when the action row
+		/// itself is picked; Cancel or dismissing the menu gives false.
+		/// </summary>
+		private bool Confirm(string action)
+		{
+			string selection = MelmeZo.Forms.ContextMenu.Show(new string[] { action, "Cancel" }, null);
+			return selection == action;
+		}
+
+		/// <summary>
+		/// Asks whether a pending restart may wait. True only for an explicit "Restart later";
+		/// dismissing the menu counts as restarting now.
+		/// </summary>
+		private bool PostponeRestart()
+		{
+			string selection = MelmeZo.Forms.ContextMenu.Show(new string[] { "Restart now", "Restart later" }, null);
+			return selection == "Restart later";
+		}
+
+		/// <summary>
+		/// Requests a restart: exit code 2, then the main form is closed.
+		/// </summary>
+		private void Restart()
+		{
+			System.Environment.ExitCode = 2;
+			MelmeZo.Runtime.Form.Close();
+		}
+
 
 		#region Special
 		/// <summary>
@@ -139,15 +170,14 @@
 
 			if (lsvComponents.SelectedItem.IsBack)
 			{
-				// The component closes first. When packages changed, the exit code is set and the
-				// main form is closed as well.
+				// When packages changed, the user is asked before the component closes whether to
+				// restart now. Only an explicit "Restart later" keeps the main form running;
+				// dismissing the question restarts as before.
+				bool fRestart = mfRestart && !PostponeRestart();
 				Close();
 
-				if (mfRestart)
-				{
-					System.Environment.ExitCode = 2;
-					MelmeZo.Runtime.Form.Close();
-				}
+				if (fRestart)
+					Restart();
 			}
 			else
 			{
@@ -186,6 +216,10 @@
 						switch (selection)
 						{
 							case "Uninstall":
+								// Every change is confirmed in a second menu naming the package;
+								// cancelling leaves the row and mfRestart untouched.
+								if (!Confirm("Uninstall " + p.Name))
+									break;
 								mUbuntu.UnInstallPackage(p);
 
 								// The row's status text is refreshed after an install or
@@ -197,6 +231,8 @@
 								break;
 
 							case "Update":
+								if (!Confirm("Update " + p.Name))
+									break;
 								mUbuntu.UpgradePackage(p);
 
 								mfRestart = true;
@@ -204,6 +240,8 @@
 
 							case "Install":
 							case "Download & Install":
+								if (!Confirm(selection + " " + p.Name))
+									break;
 								mUbuntu.InstallPackage(p);
 
 								lsvComponents.SelectedItem.Data[0] = p.StatusText;
@@ -244,6 +282,8 @@
 							break;
 
 						case "Update all packages":
+							if (!Confirm("Update all packages"))
+								break;
 							mUbuntu.UpgradePackage();
 							mfRestart = true;
 							break;
@@ -384,10 +424,7 @@
 					// A forced restart ends the main form with exit code 2; otherwise the language
 					// strings and the list are reloaded.
 					if (ac.ForceRestart)
-					{
-						System.Environment.ExitCode = 2;
-						MelmeZo.Runtime.Form.Close();
-					}
+						Restart();
 					else
 					{
 						MelmeZo.Language.Reload();
@@ -422,6 +459,14 @@
 								ur.Inflate(-20, 0);
 								ac.Bounds = ur;
 								ac.ShowDialog();
+
+								// As with the add-package row, a forced restart ends the main
+								// form instead of reloading.
+								if (ac.ForceRestart)
+								{
+									Restart();
+									break;
+								}
 								MelmeZo.Language.Reload();
 								Reload();
 
